A type the user lists as stack-allocated is only recognised when the declared type has exactly the same spelling. Listing "Foo" therefore leaves "Foo<int>" as a shared pointer, and every instantiation must be listed separately. Offer an opt-in setting under which a listed template name also covers its instantiations. It should be off by default, so that existing conversions produce the same output.

The two-argument UseSharedPtrFor first applies the symbol rule, then walks DorbevoOptions.StackAllocatedTypes and returns false only if an entry's _type equals the given type. That equality is ordinal and covers the whole string, so template arguments count as part of the name. With "Foo" listed, smart pointers on and the symbol "*", the type "Foo" gives false, but "Foo<int>" reaches the final return and gives true. A user who wants a generic class on the stack has to predict and list every argument combination, which is hardly workable for a class used with many types.

Simply loosening the comparison would change output for anyone who lists "Foo" today and relies on "Foo<int>" staying a shared_ptr. I therefore want a stored boolean, StackAllocatedTypesCoverTemplates, with a built-in value of false and its own key, read through GetOption like the other options. While it is off, the second name being compared is the type itself, so the result is the same as now. The exact comparison stays in place when it is on, so an entry such as "Foo<int>" still matches that one instantiation and does not spread to "Foo<double>".

The delicate part is deciding what the template name is. Cutting at the first angle bracket looks tempting, but it would reduce "Outer<int>::Inner<T>" to "Outer" and put an inner type on the stack because its enclosing type is listed. Instead I only strip when the text ends in '>', and scan backwards, counting depth, to the '<' that opens that last argument list. That yields "Outer<int>::Inner" here, and "Map" for "Map<K, List<V>>". A type such as "Foo<int>::Bar" does not end in '>' and is compared unchanged, as is text whose brackets never balance. Any space before the bracket is trimmed, so "Foo <int>" also becomes "Foo".

With the setting on and "Foo" listed, "Foo<int>" now gives false, while "foo<int>" still gives true because case continues to matter. The symbol check still comes first, so "&" returns false before the list or the new setting is consulted. The name is worked out once before the loop rather than for each entry. The comment that says "Foo<int>" still gets a shared_ptr is only true with the setting off, so it has to say so, and the closing comment should speak of matching rather than equality.

A test should pin down both states: "Foo<int>" against a listed "Foo" with the setting off and on, a nested argument list, the "Outer<int>::Inner<T>" case with only "Outer" listed, and a listed "Foo<int>" that leaves "Foo<double>" alone. The option dialog probably needs a checkbox before most users can reach the setting; that is separate work, and the property's setter is enough for it to build on.

@@ -93,6 +93,17 @@
 		set => DorbevoOptions.SetOption(UseSmartPointersKey, value);
 	}
 
+	private const string StackAllocatedTypesCoverTemplatesKey = "stack_allocated_types_cover_templates";
+	/// <summary>
+	/// A stack-allocated type listed as "Foo" also covers "Foo&lt;int&gt;" and every other
+	/// instantiation of Foo. Off by default, so only the exact spelling counts.
+	/// </summary>
+	public static bool StackAllocatedTypesCoverTemplates
+	{
+		get => DorbevoOptions.GetOption(StackAllocatedTypesCoverTemplatesKey, false);
+		set => DorbevoOptions.SetOption(StackAllocatedTypesCoverTemplatesKey, value);
+	}
+
 	/// <summary>
 	/// Whether a '*' declaration becomes a std::shared_ptr. Other pointer symbols, such as '&amp;',
 	/// never do.
@@ -116,16 +127,39 @@
 			return false;
 
 		// The match uses C# string equality, which is ordinal and case-sensitive. A listed "Foo"
-		// therefore keeps "Foo" off shared_ptr, but "Foo<int>" and "foo" still get one.
+		// therefore keeps "Foo" off shared_ptr, but "foo" still gets one. So does "Foo<int>",
+		// unless StackAllocatedTypesCoverTemplates is on.
+		var coveringName = StackAllocatedTypesCoverTemplates ? WithoutTemplateArguments(type) : type;
 		foreach (var stackAllocatedType in DorbevoOptions.StackAllocatedTypes)
 		{
-			if (stackAllocatedType._type == type)
+			if (stackAllocatedType._type == type || stackAllocatedType._type == coveringName)
 				return false;
 		}
 
 		// Reached only when the symbol is "*", smart pointers are on, and no listed
-		// stack-allocated type equals the type.
+		// stack-allocated type matches the type.
 		return true;
+	}
+
+	/// <summary>
+	/// Drops only the argument list that ends the name, so "Outer&lt;int&gt;::Inner&lt;T&gt;" gives
+	/// "Outer&lt;int&gt;::Inner". A name that does not end in one is returned unchanged.
+	/// </summary>
+	private static string WithoutTemplateArguments(string type)
+	{
+		if (!type.EndsWith('>'))
+			return type;
+
+		var depth = 0;
+		for (var i = type.Length - 1; i >= 0; i--)
+		{
+			if (type[i] == '>')
+				depth++;
+			else if (type[i] == '<' && --depth == 0)
+				return type.Substring(0, i).TrimEnd();
+		}
+
+		return type;
 	}
 
 	/// <summary>
